Volume steps made in quick succession on a Cast endpoint get lost, because each one starts from the last level the device reported, even when a newer level has just been sent. Steps that follow a step or an absolute volume before the device reports back should build on that level.

IncrementVolume takes Level from the device's current ReceiverStatus, adds StepInterval times inc and sends the result. That status only reflects a command once the device has answered, which probably takes a network round trip. Until then a second step starts from the same old level. With a reported level of 0.5 and a step of 0.05, two calls with inc 1 both send 0.55, so one press vanishes. An absolute change has the same effect: SetVolume(30) sends 0.3, and a step right after it still starts from 0.5, sends 0.55 and undoes the request.

I want the endpoint to remember the level it last sent and prefer it as the base until the next receiver status arrives. The first example then sends 0.55 and about 0.6, and the second sends 0.3 and about 0.35. Both send paths have to record the level. If only stepping did, an absolute volume between two steps would be ignored by the second one, which is worse than today. The level is recorded before the command goes out, so a status that arrives during the send clears it and is not overwritten by it.

OnReceiverStatusChanged is the natural place to forget the level, ahead of OnChanged, so a listener that steps in response already works from the fresh status. Waiting for a status whose level matches the one sent would be stricter, but a device that rounds the level might never match, and changes made from another controller would be ignored. The cost is that a status caused by something else can clear the level early, and the next step then behaves as it does now. Status events probably arrive on another thread, so I keep the level as a boxed value: the reference is read and written whole, with no lock held around device calls.

With no status there is no StepInterval, so vol is still null and nothing is sent, even if a level was sent earlier. A test should pin down two steps without a status between them, a step after an absolute volume, and a status reporting 0.2 after a send, where the next step of 0.05 must give 0.25.

@@ -47,8 +47,22 @@
             _device.CalriRioAvailabilityChanged += OnCalriRioAvailabilityChanged;
         }
 
+        /// <summary>
+        /// Level last sent to the device, as a boxed double so that it is read and written whole.
+        /// Null once a receiver status has arrived after it.
+        /// </summary>
+        private volatile object _pendingLevel;
+
+        private void SendLevel(double level)
+        {
+            // Recorded first, so that a status arriving during the send clears it.
+            _pendingLevel = level;
+            _device.SetVolume(level);
+        }
+
         private void OnReceiverStatusChanged(CastReceiverStatus receiverStatus)
         {
+            _pendingLevel = null;
             OnChanged();
         }
 
@@ -161,7 +175,7 @@
                 volume = MinVolume;
             }
 
-            _device.SetVolume((double)volume / MaxVolume);
+            SendLevel((double)volume / MaxVolume);
         }
 
         /// <summary>
@@ -174,7 +188,8 @@
             if (_isdisposed || _device.DisableVolume) {
                 return;
             }
-            var vol = _device.ReceiverStatus?.CastVolumeStatus?.Level +
+            // A level sent since the last status wins, because the status still shows the old one.
+            var vol = ((double?)_pendingLevel ?? _device.ReceiverStatus?.CastVolumeStatus?.Level) +
                       _device.ReceiverStatus?.CastVolumeStatus?.StepInterval * inc;
             if (vol == null) {
                 return;
@@ -187,7 +202,7 @@
                 vol = 1;
             }
 
-            _device.SetVolume(vol.Value);
+            SendLevel(vol.Value);
         }
 
         public void SetMute(bool mute)
